While filling in a lease, the user gets no feedback on the period the two dates describe. An end date before the start date draws no remark as it is picked, the length has to be worked out by hand, and an expired lease looks like a running one.

The editor should state the lease's length and whether it is upcoming, running, expired, open-ended or reversed, updating as the dates change. It should also offer one-click ends of six months, one year, two years or none. When a stored lease with reversed dates is opened to correct the lease, focus should land on the end date. What gets saved must not change.

The lease editor asks for two dates, a start and an optional end, and treats them as unrelated fields. The start picker has `OnLeaseDateChanged` behind it. The end picker has nothing wired next to it, and the present comment says so outright: `leaseEndBox` gets no change handler there. So the form has no point at which the two dates are looked at together while the user is still choosing them.

That matters because the period is what a lease is about. Someone entering a one-year lease from 15 March 2025 who picks 14 March 2025 instead of 14 March 2026 gets no reaction from the wiring here. Someone opening a lease that ran out last year sees two dates and has to compare them with the calendar. Both questions can be answered from values the form already holds.

The same blind spot shows in the correction focus. For the "lease" target, the present expression picks the contract box when the number is blank, the start picker when the start is missing, and otherwise the document reference box. A stored lease with number 12, start 15 March 2025 and end 14 March 2025 therefore puts the user in the document reference box, although the end date is plainly wrong. With the new condition the same lease leads to the end picker. A lease with sensible dates still leads to the document reference box, and so does one with no end at all.

I want one line of text under the contract and date grid, with a row of buttons below it. I put this in its own small nested class, `LeaseTermPanel`, which is given the window and the two pickers. The alternative the code suggests is to add more members to the context object, since that is where the other handlers live. But the context's job is the required-field marks and the save check, while the term line needs only the two pickers, and it has no value that must survive until the dialog closes. A local variable in `MoveNext` is enough, so the state machine needs no further field to clear.

The arithmetic needs one clear convention: both dates count as days of the lease. A year from 1 January 2025 then ends on 31 December 2025, which is how I expect agreements to be written. `LastDayOfTerm` holds that rule, and both the buttons and the displayed length use it. That way a button can never set an end that the line then describes as one day too long or too short.

Ends of months are where this usually goes wrong. Adding six months to 31 August 2025 gives 28 February 2026, because `AddMonths` falls back to the last day that exists. Taking one more day off would give 27 February and cheat the tenant of a day. So the method steps back a day only when the day of the month is preserved. From 31 August 2025 the six-month button sets 28 February 2026 and the line reads 6 months and 0 days. From 15 March 2025 the one-year button sets 14 March 2026, and the line reads 12 months and 0 days.

A start on the first of a month gets its own branch, which takes the last day of the final month directly. I could subtract a day from the first of the following month, but for an end of 31 December 9999, a value people do use to mean forever, that following month does not exist and the date arithmetic would throw. An exception while the dialog is being built would keep the lease from being opened at all, which is far worse than an odd length.

For a period that is not a round number of months, the length is the largest whole number of months that fits, plus the remaining days. From 15 January to 10 March 2025, two months would end on 14 March, which is too late, so one month is used. It ends on 14 February, and 24 days remain. One step back is always enough, because the estimate comes from the calendar months of the two dates and the month before it always ends no later than the picked end.

The line has a small set of outcomes, and their order matters. With no start there is nothing to measure, so it asks for one and the three month buttons are disabled. With a start and no end it says the lease has no end date, which is a legitimate state because the field is marked optional. A reversed pair is caught before any length is computed. Only then come the length and the position of today: not started, expired, or the number of days left after today. A lease ending today is still running and shows 0.

A start and end on the same day is not reversed. The comparison is strict, so 15 March to 15 March reads as 0 months and 1 day. `EndsBeforeStart` compares nullable values, so a missing date on either side gives false, and the focus expression can use it without a check of its own.

I read the picked dates through one helper, `PickedDate`, and use it for the start and end at saving too. The conversion is the same expression as today, so a value at 14:30 is still stored as midnight of that day and a cleared picker still stores null. The point is that the line describes exactly the dates that will be stored. The municipal date keeps its own expression, because the term line has nothing to do with it.

The reversed case is shown in the error brush but does not stop the save from here. Whether `OnPrimaryButtonClick` already refuses such dates still has to be checked; it probably does some validation, since the form has a validation panel. Adding a second refusal beside it would risk two messages for one mistake. The buttons simply assign the picker's date, so anything else that listens to the end picker should treat a press like a date chosen by hand.

The handlers are attached after the existing ones, and the first `Refresh` comes right after `RefreshIndicators`, so the line is correct before the user touches anything. The comments that describe the missing end-date handler, the place of the reference status and the focus choice have to change with the behaviour. The window is opened from several places in the program through its constructor, which is not involved.

A test should pin down the date rules above all: the six-month end from 31 August, the one-year end from 1 January and from 15 March, the 15 January to 10 March remainder, a single-day lease and an end of 31 December 9999 with a start on the first. On the form itself, I would check that clearing the start disables the month buttons, that the button for no end clears the picker, and that a stored reversed lease puts the "lease" focus on the end date while a blank contract number still comes first.

@@ -3,7 +3,8 @@
  * implements IAsyncStateMachine and is resumed by a Task builder. ShowLeaseEditorAsync fills a
  * LeaseEditorStateMachine and starts it. Its first MoveNext run builds a LeaseEditorContext
  * holding the tenant, a working lease and the input controls, wires the context's handlers and
- * required-field indicators, and awaits a ContentDialog. If the dialog closes through the primary
+ * required-field indicators, adds a LeaseTermPanel that describes the lease period and can fill in
+ * its end, and awaits a ContentDialog. If the dialog closes through the primary
  * button, the trimmed box values are copied into the working lease, which becomes the task's
  * result; any other outcome gives null. ShowPartyEditorAsync only awaits EditParty and passes its
  * result, or its exception, on to the returned task.
@@ -73,6 +74,9 @@
                     // The end picker gets EndDate, which a new lease leaves unset.
                     this.context.leaseStartBox = global::BrileTra.Views.BuildingUnitsWindow.DateBox(buildingUnitsWindow.T("Почеток на закуп", "Lease start"), this.context.lease.StartDate);
                     this.context.leaseEndBox = global::BrileTra.Views.BuildingUnitsWindow.DateBox(buildingUnitsWindow.T("Крај на закуп (незадолжително)", "Lease end (optional)"), this.context.lease.EndDate);
+                    // The term panel only needs the two lease pickers. It stays a local because
+                    // nothing reads it after the dialog has closed.
+                    global::BrileTra.Views.BuildingUnitsWindow.LeaseTermPanel termPanel = new global::BrileTra.Views.BuildingUnitsWindow.LeaseTermPanel(buildingUnitsWindow, this.context.leaseStartBox, this.context.leaseEndBox);
                     // The status options come from MunicipalSubmissionStatusOptions, and the
                     // lease's current status code is passed as the initial choice.
                     this.context.municipalStatusBox = global::BrileTra.Views.BuildingUnitsWindow.OptionBox(buildingUnitsWindow.T("Доставување до општина", "Municipal submission"), buildingUnitsWindow.MunicipalSubmissionStatusOptions(), this.context.lease.MunicipalSubmissionStatus);
@@ -124,8 +128,9 @@
                     this.context.AddRequiredHeader(this.context.leaseStartBox, buildingUnitsWindow.T("Почеток на закуп", "Lease start"), () => true, this.context.HasLeaseStart);
                     this.context.AddRequiredHeader(this.context.municipalDateBox, buildingUnitsWindow.T("Датум на доставување", "Submission date"), this.context.IsSubmitted, this.context.HasMunicipalDate);
                     this.context.AddRequiredHeader(this.context.municipalReferenceBox, buildingUnitsWindow.T("Општинска/архивска референца", "Municipal/archive reference"), this.context.IsSubmitted, this.context.HasMunicipalReference);
-                    // These three boxes share one TextChanged handler. leaseEndBox gets no change
-                    // handler here. documentReferenceBox also gets a second handler,
+                    // These three boxes share one TextChanged handler. leaseEndBox is optional, so
+                    // it has no required-field handler and is followed only by the term panel.
+                    // documentReferenceBox also gets a second handler,
                     // OnDocumentReferenceChanged, further down.
                     global::Microsoft.UI.Xaml.Controls.TextBox[] array = new global::Microsoft.UI.Xaml.Controls.TextBox[3]
                     {
@@ -142,9 +147,13 @@
                     this.context.leaseStartBox.DateChanged += this.context.OnLeaseDateChanged;
                     this.context.municipalDateBox.DateChanged += this.context.OnMunicipalDateChanged;
                     this.context.municipalStatusBox.SelectionChanged += this.context.OnStatusChanged;
-                    // Called once after all the wiring, so the headers show the state of the
-                    // starting values before the user edits anything.
+                    // The lease period depends on both dates, so either picker updates it.
+                    this.context.leaseStartBox.DateChanged += termPanel.OnDateChanged;
+                    this.context.leaseEndBox.DateChanged += termPanel.OnDateChanged;
+                    // Both are called once after this wiring, so the headers and the term line
+                    // show the state of the starting values before the user edits anything.
                     this.context.RefreshIndicators();
+                    termPanel.Refresh();
                     global::Microsoft.UI.Xaml.Controls.StackPanel stackPanel2 = new global::Microsoft.UI.Xaml.Controls.StackPanel();
                     stackPanel2.Spacing = 11.0;
                     stackPanel2.Children.Add(buildingUnitsWindow.LegalBasisPanel(
@@ -185,9 +194,11 @@
                         this.context.documentReferenceBox,
                         this.context.leaseStartBox,
                         this.context.leaseEndBox));
+                    // The term line and its buttons sit directly under the two lease dates.
+                    stackPanel2.Children.Add(termPanel.Root);
                     // referenceStatus is assigned before OnDocumentReferenceChanged is attached
                     // and before UpdateReferenceStatus runs. Both of them therefore see this
-                    // TextBlock, which is then added under the grid.
+                    // TextBlock, which is then added under the term panel.
                     this.context.referenceStatus = new global::Microsoft.UI.Xaml.Controls.TextBlock
                     {
                         TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap,
@@ -253,8 +264,9 @@
                         // The focus targets are worked out once from the lease values at opening
                         // time, not from later edits. For "lease", an empty contract number gives
                         // the contract box. Otherwise a missing start date gives the start picker,
-                        // and if both are set the document reference box is used.
-                        ["lease"] = string.IsNullOrWhiteSpace(this.context.lease.ContractNumber) ? this.context.contractNumberBox : ((this.context.lease.StartDate == null) ? this.context.leaseStartBox : this.context.documentReferenceBox),
+                        // an end before the start gives the end picker, and if none of these
+                        // applies the document reference box is used.
+                        ["lease"] = string.IsNullOrWhiteSpace(this.context.lease.ContractNumber) ? this.context.contractNumberBox : ((this.context.lease.StartDate == null) ? this.context.leaseStartBox : (global::BrileTra.Views.BuildingUnitsWindow.LeaseTermPanel.EndsBeforeStart(this.context.lease.StartDate, this.context.lease.EndDate) ? this.context.leaseEndBox : this.context.documentReferenceBox)),
                         ["reference"] = this.context.documentReferenceBox,
                         ["municipality"] = ((this.context.lease.MunicipalSubmissionStatus != "submitted") ? this.context.municipalStatusBox : ((this.context.lease.MunicipalSubmissionDate != null && this.context.lease.MunicipalSubmissionDate.Value.Date <= global::System.DateTime.Today) ? this.context.municipalReferenceBox : this.context.municipalDateBox)),
                     });
@@ -302,8 +314,9 @@
                     this.context.lease.ContractNumber = this.context.contractNumberBox.Text.Trim();
                     // Each picked date is cut to its date part, so a value at 14:30 is stored at
                     // midnight of that day. A cleared picker stores null.
-                    this.context.lease.StartDate = this.context.leaseStartBox.Date?.DateTime.Date;
-                    this.context.lease.EndDate = this.context.leaseEndBox.Date?.DateTime.Date;
+                    // The lease dates are read exactly as the term line reads them.
+                    this.context.lease.StartDate = global::BrileTra.Views.BuildingUnitsWindow.LeaseTermPanel.PickedDate(this.context.leaseStartBox);
+                    this.context.lease.EndDate = global::BrileTra.Views.BuildingUnitsWindow.LeaseTermPanel.PickedDate(this.context.leaseEndBox);
                     this.context.lease.DocumentReference = this.context.documentReferenceBox.Text.Trim();
                     this.context.lease.Note = this.noteBox.Text.Trim();
                     // The status code is read from the selected option through SelectedCode, with
@@ -457,6 +470,157 @@
         private global::System.Runtime.CompilerServices.TaskAwaiter<global::Microsoft.UI.Xaml.Controls.ContentDialogResult> dialogAwaiter;
     }
 
+    /// <summary>
+    /// The part of the lease editor that says how long the lease runs and where today falls in it,
+    /// with buttons that fill in the lease end. Both dates count as days of the lease, so a year
+    /// from 1 January ends on 31 December.
+    /// </summary>
+    private sealed class LeaseTermPanel
+    {
+        private readonly global::BrileTra.Views.BuildingUnitsWindow window;
+        private readonly global::Microsoft.UI.Xaml.Controls.CalendarDatePicker startBox;
+        private readonly global::Microsoft.UI.Xaml.Controls.CalendarDatePicker endBox;
+        private readonly global::Microsoft.UI.Xaml.Controls.TextBlock summary;
+        /// <summary>The buttons that count from the lease start and are useless without one.</summary>
+        private readonly global::System.Collections.Generic.List<global::Microsoft.UI.Xaml.Controls.Button> termButtons = new global::System.Collections.Generic.List<global::Microsoft.UI.Xaml.Controls.Button>();
+
+        public global::Microsoft.UI.Xaml.Controls.StackPanel Root { get; }
+
+        public LeaseTermPanel(global::BrileTra.Views.BuildingUnitsWindow window, global::Microsoft.UI.Xaml.Controls.CalendarDatePicker startBox, global::Microsoft.UI.Xaml.Controls.CalendarDatePicker endBox)
+        {
+            this.window = window;
+            this.startBox = startBox;
+            this.endBox = endBox;
+            this.summary = new global::Microsoft.UI.Xaml.Controls.TextBlock
+            {
+                TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap,
+            };
+            global::Microsoft.UI.Xaml.Controls.StackPanel buttons = new global::Microsoft.UI.Xaml.Controls.StackPanel
+            {
+                Orientation = global::Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+                Spacing = 8.0,
+            };
+            buttons.Children.Add(new global::Microsoft.UI.Xaml.Controls.TextBlock
+            {
+                Text = window.T("Постави крај на закуп:", "Set the lease end:"),
+                VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Center,
+            });
+            this.AddTermButton(buttons, window.T("6 месеци", "6 months"), 6);
+            this.AddTermButton(buttons, window.T("1 година", "1 year"), 12);
+            this.AddTermButton(buttons, window.T("2 години", "2 years"), 24);
+            global::Microsoft.UI.Xaml.Controls.Button openEndedButton = new global::Microsoft.UI.Xaml.Controls.Button
+            {
+                Content = window.T("Без краен датум", "No end date"),
+            };
+            openEndedButton.Click += (_, _) => this.endBox.Date = null;
+            buttons.Children.Add(openEndedButton);
+            this.Root = new global::Microsoft.UI.Xaml.Controls.StackPanel
+            {
+                Spacing = 6.0,
+            };
+            this.Root.Children.Add(this.summary);
+            this.Root.Children.Add(buttons);
+        }
+
+        /// <summary>The day chosen in a picker without its time of day; null when it is empty.</summary>
+        public static global::System.DateTime? PickedDate(global::Microsoft.UI.Xaml.Controls.CalendarDatePicker box)
+        {
+            return box.Date?.DateTime.Date;
+        }
+
+        /// <summary>False when either date is missing, and for a lease of a single day.</summary>
+        public static bool EndsBeforeStart(global::System.DateTime? start, global::System.DateTime? end)
+        {
+            return end?.Date < start?.Date;
+        }
+
+        public void OnDateChanged(global::Microsoft.UI.Xaml.Controls.CalendarDatePicker sender, global::Microsoft.UI.Xaml.Controls.CalendarDatePickerDateChangedEventArgs args)
+        {
+            this.Refresh();
+        }
+
+        public void Refresh()
+        {
+            global::System.DateTime? start = PickedDate(this.startBox);
+            global::System.DateTime? end = PickedDate(this.endBox);
+            foreach (global::Microsoft.UI.Xaml.Controls.Button button in this.termButtons)
+            {
+                button.IsEnabled = start != null;
+            }
+            this.summary.Text = this.Describe(start, end, global::System.DateTime.Today);
+            this.summary.Foreground = global::BrileTra.Services.ThemePalette.Brush(this.window.WindowRoot, EndsBeforeStart(start, end) ? "VelriMexErrorBrush" : "VelriMexMutedTextBrush");
+        }
+
+        private void AddTermButton(global::Microsoft.UI.Xaml.Controls.StackPanel buttons, string text, int months)
+        {
+            global::Microsoft.UI.Xaml.Controls.Button button = new global::Microsoft.UI.Xaml.Controls.Button
+            {
+                Content = text,
+            };
+            button.Click += (_, _) =>
+            {
+                // Setting the picker raises DateChanged, which updates the term line.
+                if (PickedDate(this.startBox) is global::System.DateTime start)
+                {
+                    this.endBox.Date = new global::System.DateTimeOffset(LastDayOfTerm(start, months));
+                }
+            };
+            this.termButtons.Add(button);
+            buttons.Children.Add(button);
+        }
+
+        private string Describe(global::System.DateTime? start, global::System.DateTime? end, global::System.DateTime today)
+        {
+            if (start == null)
+            {
+                return this.window.T("Изберете почеток на закуп за да се прикаже времетраењето.", "Select the lease start to see the lease term.");
+            }
+            if (end == null)
+            {
+                return this.window.T("Закуп без краен датум.", "Lease without an end date.");
+            }
+            if (EndsBeforeStart(start, end))
+            {
+                return this.window.T("Крајот на закупот е пред почетокот.", "The lease end is before the lease start.");
+            }
+            global::System.DateTime first = start.Value;
+            global::System.DateTime last = end.Value;
+            // Only a lease that starts on the 1st can complete a month within the month it ends in.
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month + (first.Day == 1 ? 1 : 0);
+            if (LastDayOfTerm(first, months) > last)
+            {
+                months--;
+            }
+            int days = (last - LastDayOfTerm(first, months)).Days;
+            string term = this.window.T($"Времетраење: {months} мес. {days} д.", $"Lease term: {months} mo. {days} d.");
+            if (first > today)
+            {
+                return term + " " + this.window.T("Закупот не е започнат.", "The lease has not started yet.");
+            }
+            if (last < today)
+            {
+                return term + " " + this.window.T("Закупот е истечен.", "The lease has expired.");
+            }
+            int daysLeft = (last - today).Days;
+            return term + " " + this.window.T($"Преостанати денови по денес: {daysLeft}.", $"Days left after today: {daysLeft}.");
+        }
+
+        /// <summary>The last day of a lease of whole months; zero months gives the day before the start.</summary>
+        private static global::System.DateTime LastDayOfTerm(global::System.DateTime start, int months)
+        {
+            if (start.Day == 1)
+            {
+                // Stays inside the final month, so a lease up to 31 December 9999 does not overflow.
+                global::System.DateTime finalMonth = start.AddMonths(months - 1);
+                return finalMonth.AddDays(global::System.DateTime.DaysInMonth(finalMonth.Year, finalMonth.Month) - 1);
+            }
+            // AddMonths falls back to the month's last day when the start day does not exist there.
+            // That day already closes the term, so only an unchanged day is moved back by one.
+            global::System.DateTime sameDay = start.AddMonths(months);
+            return sameDay.Day == start.Day ? sameDay.AddDays(-1) : sameDay;
+        }
+    }
+
     /// <summary>Opens the lease editor for the tenant; null when it is cancelled.</summary>
     private global::System.Threading.Tasks.Task<global::BrileTra.Models.BuildingUnitLeaseRecord?> ShowLeaseEditorAsync(global::BrileTra.Models.BuildingUnitPartyRecord tenant, global::BrileTra.Models.BuildingUnitLeaseRecord? source)
     {
